The device's web page in the panel does not keep to the device. When the user follows a link to some other site, such as a manufacturer's manual or a support page, that site replaces the device's interface inside the tab. If it fails to load, the panel reports that the device's address could not be reached. Pages that the device opens in a new window pop up as bare WebView2 windows outside the application, with none of the panel's login handling or notes. Links to other hosts should open in the system browser, and the device's own new-window pages should load in the panel.

The panel creates one WebView2 and subscribes to two of its events, BasicAuthenticationRequested and NavigationCompleted, once EnsureCoreWebView2Async has finished in Start. Load points the view at the device address held in url. It does this under a "loading" note and clears the login flags first. After that the page is free to go wherever its links lead, and WebView2 follows them inside the view. Nothing checks whether a navigation still belongs to the device.

That causes two problems. The first is a link to another host, which I expect device interfaces to have in their footers and help pages. The link replaces the device interface inside the tab, and the reload button of the tab strip then offers the only way back. If that outside page fails, OnLoaded sees IsSuccess false and shows the failed note built from web.failed.text with url, the device address. The user is then told that the device could not be reached, which is wrong. If the outside site asks for basic authentication, OnLogin answers with the device's initial password when it has not tried that yet, and otherwise opens the device's login dialog, prefilled with the device user.

The second problem is target=_blank links and window.open. The panel does not handle NewWindowRequested, so WebView2 opens its own popup window. That window has no OnLogin handler, no notes and no tie to the tab. Probably it also sits outside the application's own window handling. A device page that opens its status or log view in a new window therefore lands in a separate, unmanaged window.

The behaviour I want is simple. A link the user follows to another host opens in the system browser, and the device's page stays in the panel. A new-window request goes the same way when it leads elsewhere, and is loaded into the panel when it leads to the device. The file already has Program.OpenInBrowser, used for the no-runtime note, so handing an address to the browser needs nothing new.

To know what "the device" is, I keep the host of url. I parse it once in the constructor with Uri.TryCreate and store it in a readonly host field. I compare hosts only, ignoring scheme and port. A device that redirects from http to https, or serves its interface on a second port, is still the same device, and sending those pages to the browser would be worse than the current behaviour. If url does not parse, host is null and every page stays in the view. That is exactly what happens today, so a strange address cannot make things worse.

For links I handle NavigationStarting, which lets me set Cancel before anything loads. I only step in when IsUserInitiated is true and IsRedirected is false. Redirects and script navigations are the device's own doing. Intercepting them could break the device's login flow or its first page, and Load's own Navigate call is not user initiated, so it always passes. Addresses that are not http or https, such as about:blank or data addresses, also pass untouched. A small static helper, WebAddress, returns the parsed Uri for http and https and null for anything else, and a second helper, OnDevice, compares the host case-insensitively.

Cancelling in NavigationStarting has a side effect that needs care. WebView2 then probably raises NavigationCompleted with IsSuccess false for that navigation. OnLoaded would treat that as a failure and put the failed note over a page that is actually fine. I remember the NavigationId of the navigation I hand to the browser in a nullable field, handedOut. OnLoaded returns early when a failed completion carries that id, and clears the field. I check before OnLoaded resets asked, so the login state is not touched for a navigation that never reached the device. Keying on the id, rather than on a plain flag set in OnNavigating, matters in one case. If WebView2 does not raise the completion after all, a flag would stay set and hide the next real failure. A stale id matches nothing later. The field is nullable because I do not want to rely on navigation ids never being zero.

For new windows I handle NewWindowRequested and always set Handled, so no WebView2 popup ever appears. If the address is a device page, I navigate the view to it. The resulting NavigationCompleted clears the note through the existing IsSuccess path, and a failure shows the usual retry note, which fits because the page belongs to the device. If the address leads elsewhere, it goes to the browser. If WebAddress gives null, for example for a blank window a script means to fill itself, the request is simply absorbed. window.open then returns null to the page script. I accept that over an unmanaged popup or over replacing the device page with a blank one.

I considered a few alternatives. One is to intercept everything in NewWindowRequested and leave in-view links alone, but that fixes only half of the problem. Another is to filter in NavigationCompleted, but by then the outside page is already in the view. A third is to block outside navigation without opening the browser, but that hides the link's purpose from the user. A whitelist of hosts or a setting would also be more than this needs: the device's own host is the natural boundary, and the panel already knows it.

Some edge cases matter. Reload still loads url, so after an in-panel new-window page the reload button returns to the device's start page, as it does today after any in-page link. CaptureAsync is unaffected. It still captures whatever the view shows when no note is up, and a handed-out link leaves no note. The login handling does not change for the device: a same-host page on another port can still raise BasicAuthenticationRequested and get the usual dialog. The constructor signature stays as it is, so the tab strip's construction with UrlOf and the password check keeps working, as does Reload from the reload button. TestLogin is untouched.

Take a device reached at an http address on its local IP, whose page has a footer link to a vendor site on another host. Today, clicking the link loads the vendor site inside the tab. If the network has no internet access, the panel then shows "web.failed.title" with the device url and an error status such as a host-name failure. After the change, OnNavigating sees a user-initiated, non-redirected http link whose host differs from host. It cancels the navigation, records its id, and calls Program.OpenInBrowser with the link. OnLoaded gets the failed completion with that id and returns, so the device page stays visible with no note.

A second example is a target=_blank link on the device to a status page on the same IP. Today WebView2 opens a separate window with that page. After the change, OnNewWindow sets Handled, WebAddress gives an http Uri, OnDevice matches the host, and the view navigates to the status page inside the panel.

The class summary changes too, because it now promises where links and new windows go. It should say this alongside the existing note description.

A test should pin down the pieces that are plain logic. OnDevice should accept the same host with a different scheme or port, accept a differently cased host, and reject another host. A null host should keep everything in the view. WebAddress should return null for about:blank, data addresses and garbage, and a Uri for http and https. The event path itself needs a running WebView2. In a lab run it is worth checking that clicking an outside link leaves the device page and no failed note, and that a _blank device link loads in the panel rather than in a popup.

@@ -10,13 +10,20 @@
 namespace LanviLia
 {
     /// <summary>A device's web interface in WebView2. A note (loading, failed, not logged in, no
-    /// runtime) covers the view until the page has loaded.</summary>
+    /// runtime) covers the view until the page has loaded. Links the user follows to other hosts
+    /// open in the system browser; pages the device opens in a new window load in the view.</summary>
     internal sealed class WebPanel : Panel
     {
         /// <summary>"user:password" for the next login dialog (the --login option).</summary>
         public static string TestLogin;
 
         private readonly string url;
+        /// <summary>The device's host; links elsewhere go to the system browser. Null when the
+        /// address cannot be read, and then every page stays in the view.</summary>
+        private readonly string host;
+        /// <summary>The navigation last cancelled for the system browser, whose failed end is no
+        /// failure of the page.</summary>
+        private ulong? handedOut;
         private readonly Func<bool> initialPassword;
         private readonly WebView2 view = new WebView2 { Dock = DockStyle.Fill, Visible = false };
         private Control note;
@@ -31,6 +38,8 @@
         public WebPanel(string url, Func<bool> initialPassword)
         {
             this.url = url;
+            Uri home;
+            host = Uri.TryCreate(url, UriKind.Absolute, out home) ? home.Host : null;
             this.initialPassword = initialPassword;
             Dock = DockStyle.Fill;
             BackColor = Color.White;
@@ -55,6 +64,8 @@
             }
             view.CoreWebView2.BasicAuthenticationRequested += OnLogin;
             view.CoreWebView2.NavigationCompleted += OnLoaded;
+            view.CoreWebView2.NavigationStarting += OnNavigating;
+            view.CoreWebView2.NewWindowRequested += OnNewWindow;
             Load();
         }
 
@@ -69,6 +80,31 @@
             asked = cancelled = false;
             ShowNote(new MessagePanel("", L.T("web.loading", url)));
             view.CoreWebView2.Navigate(url);
+        }
+
+        /// <summary>A link the user follows to another host opens in the system browser, and the
+        /// device's page stays.</summary>
+        private void OnNavigating(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Redirects and script navigations are the device's own doing and stay in the view.
+            if (!e.IsUserInitiated || e.IsRedirected) return;
+            Uri target = WebAddress(e.Uri);
+            if (target == null || OnDevice(target)) return;
+            e.Cancel = true;
+            handedOut = e.NavigationId;
+            Program.OpenInBrowser(e.Uri);
+        }
+
+        /// <summary>WebView2 would open a bare window of its own, without the login handling or
+        /// notes of this panel: device pages load here instead, others in the system browser.</summary>
+        private void OnNewWindow(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            e.Handled = true;
+            Uri target = WebAddress(e.Uri);
+            // A blank or scripted window has nothing to show in place of the device's page.
+            if (target == null) return;
+            if (OnDevice(target)) view.CoreWebView2.Navigate(e.Uri);
+            else Program.OpenInBrowser(e.Uri);
         }
 
         private async void OnLogin(object sender, CoreWebView2BasicAuthenticationRequestedEventArgs e)
@@ -106,6 +142,13 @@
 
         private void OnLoaded(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A link handed to the system browser ends here as a cancelled navigation; the page
+            // it was followed from still shows.
+            if (!e.IsSuccess && e.NavigationId == handedOut)
+            {
+                handedOut = null;
+                return;
+            }
             asked = false;
             // A cancelled login ends in a failed navigation too; "not logged in" already shows.
             if (cancelled) return;
@@ -134,6 +177,20 @@
             next.BringToFront();
         }
 
+        /// <summary>The address as a web page's, or null for anything but http and https.</summary>
+        private static Uri WebAddress(string address)
+        {
+            Uri target;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out target)) return null;
+            return target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps ? target : null;
+        }
+
+        /// <summary>Whether a page is the device's own; any port or scheme of its host counts.</summary>
+        private bool OnDevice(Uri target)
+        {
+            return host == null || string.Equals(target.Host, host, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<Image> CaptureAsync()
         {
             if (note != null || view.CoreWebView2 == null) return null;
